The four tachograph type checks answer simple yes/no questions: is this name taken, is it taken by another type, is only one type left, does any vehicle use this type. To answer, each one pulls every matching row from the database into memory and looks only at how many arrived. For a type fitted to many vehicles, or a long type list, that is wasted traffic. The checks should bring back no row data, however many rows match. Result codes and matching rules must stay as they are; only the query text in the log may read differently.

All four checks share one shape. They create a DataSet, fetch a connection, build a select, fill the DataSet through a SqlDataAdapter and then look at Rows.Count of the resulting table. None of them reads a value out of a row. The column that is selected, KF_TCO_TYPE in three of them and KF_VEH_CODE in the fourth, is there only because a select needs one. So the whole result set travels to the client to produce a single number that the server could have produced itself.

The cost is most visible in two of them. CheckTachographTypeDeletion has no WHERE clause, and its own summary admits that the whole table is loaded just to count it. CheckTachographTypeAssociation selects one row from KT_VEHICLE_TCO_DETAILS for every vehicle that carries the type, so its cost grows with the fleet. The two name checks normally match very few rows, so they gain less, but they have the same shape and I would rather not leave two styles side by side.

It also matters when the checks run. The screens call the deletion check and then the association check with the selected type id, and the details screen calls the two name checks with the trimmed text of the name box. These calls are made from user interface code, so probably the user waits while the rows arrive. A check that returns one number takes about the same transfer for a small fleet as for a large one.

The direct remedy is to select count(*) with the same FROM and WHERE parts and read the single value. The predicates stay character for character: upper on both sides for the names, KF_TCO_ID<>@TCOID for the rename case, KF_TCO_ID = @TCOID for the vehicles. Since count(*) counts rows and ignores whether a column is null, it gives exactly the figure that Rows.Count gives today, including for a type row whose name happens to be null.

I consider an existence test such as top 1 as an alternative. It would suit the three checks that only ask whether there is more than zero, and the server could stop at the first hit. It does not suit the deletion check, though, which must tell one row from two or more. Using count(*) everywhere lets one helper serve all four, and the saving I am after is in what crosses the wire and is materialised, not in the last bit of server work.

I could also keep the adapter and fill a one-row DataSet with the count. That would avoid any question about the connection state, but it keeps the machinery that makes these methods awkward: a named table, a second lookup by that name, and in the association check a comment explaining why vehicle rows sit in a table called KT_TACHOGRAPH_TYPES. ExecuteScalar says what is meant, and that explanation is no longer needed.

Leaving the adapter does remove one convenience. Fill opens a closed connection and closes it again, and leaves an open one open, as the comment in CheckDuplicateTachographType says. ExecuteScalar simply fails on a closed connection. What DBConn hands back is probably an open connection, but I do not want the checks to begin depending on that. CountTachographRows therefore opens the connection only when its State is Closed, remembers that it did so, and closes it in a finally block.

The helper takes the query and a params array of SqlParameter, so the deletion check can call it with the query alone and the rename check with two parameters. It is private, because its only purpose is to serve these checks. It catches nothing. If opening or executing fails, the exception passes through the finally block and on to the calling check, where it is still raised inside that check's try block, so the mapping to a failure code remains with the check itself. For the deletion check that code is -501, as its summary states.

Take the deletion check with three types stored. Today three rows holding three names are loaded, Rows.Count is 3, the comparison with 1 fails and the result is 0. With the count, the server sends the single value 3, the same comparison fails and the result is again 0. With one type the value is 1 and the method returns 1. With an empty table count(*) yields 0 instead of no row at all, so the conversion to int is safe and the result stays 0.

Take the association check for a type fitted to 400 vehicles. Today 400 values of KF_VEH_CODE are read into the DataSet so that 400 can be found greater than zero, and the method returns 1. Afterwards one integer, 400, comes back and the method returns 1. For a type that no vehicle uses, both versions see 0 and take the other branch. The answer is identical at both ends; only the amount of data differs.

Null arguments need to keep working as they do. Each null text argument is replaced by an empty string before it becomes a parameter value, and I carry that expression over unchanged into the SqlParameter constructor. The type inferred for a string value is the same there as with AddWithValue, so comparisons against the columns behave alike. The comment about null values has to be reworded slightly, since it names AddWithValue, which these methods no longer call. The reason it gives still holds.

Logging stays in the checks, with the same tags, including the association check's query line that carries the deletion check's name; correcting that is a separate matter. Two small differences follow. The logged query now reads select count(*), and because the connection is fetched inside the helper, the query line is written before the connection is requested, not after. If obtaining the connection fails, the log then also holds the query that could not run, which does no harm.

One comment would otherwise become untrue and another incomplete. The summary of CheckTachographTypeDeletion must stop saying that the table is loaded, and should say that the counting is done by the server. The file header describes how the settings are edited and saved, so a sentence on how the checks obtain their answer belongs beside it. The remark that only a count of exactly one yields 1 remains correct and stays where it is.

A test against a small database should pin the boundaries: zero, one and two types for the deletion check; no vehicle, one and several for the association check. For names, a stored DTCO should be found when asked for as dtco, and should not count against its own id in the rename check while still counting against another id. I would also run a check once with the connection closed beforehand and once with it open, and assert that its state afterwards is what it was before. Finally, a failing query should still give the caller a negative code, not an exception.

@@ -6,7 +6,8 @@
  * The update and save methods first compare a timestamp the caller read earlier with the stored
  * one and write nothing when they differ. Tachograph writes use an explicit transaction that is
  * committed only when exactly one row changed. Settings are edited in a DataSet and saved through
- * a SqlCommandBuilder.
+ * a SqlCommandBuilder. The tachograph type checks let the server count the matching rows and
+ * load none of them.
  */
 using System;
 using System.Data;
@@ -169,20 +170,12 @@
             try
             {
                 
-                DataSet dSetTachType = new DataSet();
-                SqlConnection oCon = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
-                
-
-                string strQry = "select KF_TCO_TYPE from KT_TACHOGRAPH_TYPES where upper(KF_TCO_TYPE) = upper(@TCOType)";
+                string strQry = "select count(*) from KT_TACHOGRAPH_TYPES where upper(KF_TCO_TYPE) = upper(@TCOType)";
                 Logger.GetInstance().Log("Query = " + strQry, "CheckDuplicateTachographType", "DBSettings");
-                SqlDataAdapter oTachTypeAdp = new SqlDataAdapter(strQry, oCon);
-                // A null name is sent as an empty string, because AddWithValue with a null value
-                // leaves the parameter unsupplied and the command fails.
-                oTachTypeAdp.SelectCommand.Parameters.AddWithValue("@TCOType", strTachographType ?? string.Empty);
-                // Fill opens the connection if it is closed and closes it again afterwards; an
-                // already open connection is left open.
-                oTachTypeAdp.Fill(dSetTachType, "KT_TACHOGRAPH_TYPES");
-                if (dSetTachType.Tables["KT_TACHOGRAPH_TYPES"].Rows.Count > 0)
+                // A null name is sent as an empty string, because a parameter with a null value
+                // counts as unsupplied and the command fails.
+                int rowsFound = CountTachographRows(strQry, new SqlParameter("@TCOType", strTachographType ?? string.Empty));
+                if (rowsFound > 0)
                 {
                     return 1;
                 }
@@ -206,23 +199,19 @@
 
          /// <summary>
          /// Returns 1 when KT_TACHOGRAPH_TYPES holds exactly one row, 0 when it holds none or more
-         /// than one, and -501 on any error; the whole table is loaded just to count it.
+         /// than one, and -501 on any error. The server does the counting; no type row is loaded.
          /// </summary>
          public int CheckTachographTypeDeletion(string strTachographID)
         {
             try
             {
                 
-                DataSet dSetTachType = new DataSet();
-                SqlConnection oCon = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
-
-                string strQry = "select KF_TCO_TYPE from KT_TACHOGRAPH_TYPES";
+                string strQry = "select count(*) from KT_TACHOGRAPH_TYPES";
                 Logger.GetInstance().Log("Query = " + strQry, "CheckTachographTypeDeletion", "DBSettings");
-                SqlDataAdapter oTachTypeAdp = new SqlDataAdapter(strQry, oCon);
-                oTachTypeAdp.Fill(dSetTachType, "KT_TACHOGRAPH_TYPES");
+                int rowsFound = CountTachographRows(strQry);
                 // Only a count of exactly one yields 1; with three types the result is 0, and with
                 // an empty table it is also 0.
-                if (dSetTachType.Tables["KT_TACHOGRAPH_TYPES"].Rows.Count == 1)
+                if (rowsFound == 1)
                 {
                     return 1;
                 }
@@ -254,17 +243,10 @@
              try
              {
 
-                 DataSet dSetTachType = new DataSet();
-                 SqlConnection oCon = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
-
-                 string strQry = "select KF_VEH_CODE from KT_VEHICLE_TCO_DETAILS where KF_TCO_ID = @TCOID";
+                 string strQry = "select count(*) from KT_VEHICLE_TCO_DETAILS where KF_TCO_ID = @TCOID";
                  Logger.GetInstance().Log("Query = " + strQry, "CheckTachographTypeDeletion", "DBSettings");
-                 SqlDataAdapter oTachTypeAdp = new SqlDataAdapter(strQry, oCon);
-                 oTachTypeAdp.SelectCommand.Parameters.AddWithValue("@TCOID", strTachographID ?? string.Empty);
-                 // The rows come from KT_VEHICLE_TCO_DETAILS but are stored in a DataSet table
-                 // named KT_TACHOGRAPH_TYPES, and the count below must use that same name.
-                 oTachTypeAdp.Fill(dSetTachType, "KT_TACHOGRAPH_TYPES");
-                 if (dSetTachType.Tables["KT_TACHOGRAPH_TYPES"].Rows.Count > 0)
+                 int rowsFound = CountTachographRows(strQry, new SqlParameter("@TCOID", strTachographID ?? string.Empty));
+                 if (rowsFound > 0)
                  {
                      return 1;
                  }
@@ -296,21 +278,17 @@
             try
             {
 
-                DataSet dSetTachType = new DataSet();
-                SqlConnection oCon = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
-                
                 // Example: renaming id 4 to 'dtco' gives 1 only if another id already holds
                 // 'DTCO'; if only id 4 holds it, that row is excluded and the result is 0.
-                string strQry = "select KF_TCO_TYPE from KT_TACHOGRAPH_TYPES where " +
+                string strQry = "select count(*) from KT_TACHOGRAPH_TYPES where " +
                     "upper(KF_TCO_TYPE) = upper(@TCOType) and " +
                     "KF_TCO_ID<>@TCOID";
                 
                 Logger.GetInstance().Log("Query = " + strQry, "CheckDuplicateTachographType", "DBSettings");
-                SqlDataAdapter oTachTypeAdp = new SqlDataAdapter(strQry, oCon);
-                oTachTypeAdp.SelectCommand.Parameters.AddWithValue("@TCOType", strTachographType ?? string.Empty);
-                oTachTypeAdp.SelectCommand.Parameters.AddWithValue("@TCOID", strTachographId ?? string.Empty);
-                oTachTypeAdp.Fill(dSetTachType, "KT_TACHOGRAPH_TYPES");
-                if (dSetTachType.Tables["KT_TACHOGRAPH_TYPES"].Rows.Count > 0)
+                int rowsFound = CountTachographRows(strQry,
+                    new SqlParameter("@TCOType", strTachographType ?? string.Empty),
+                    new SqlParameter("@TCOID", strTachographId ?? string.Empty));
+                if (rowsFound > 0)
                 {
                     return 1;
                 }
@@ -334,6 +312,44 @@
         
         
         # endregion A
+
+        #region C
+
+        /// <summary>
+        /// Runs a "select count(*)" query for the tachograph type checks and returns the count.
+        /// Only that one number comes back from the server, however many rows match. Errors are
+        /// not handled here; each check logs them and turns them into its own code.
+        /// </summary>
+        private int CountTachographRows(string strQry, params SqlParameter[] arrParams)
+        {
+            SqlConnection oCon = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
+            // ExecuteScalar needs an open connection. A closed one is opened for the count and
+            // closed again afterwards; an already open connection is left open.
+            bool bOpenedHere = false;
+            try
+            {
+                if (oCon.State == ConnectionState.Closed)
+                {
+                    oCon.Open();
+                    bOpenedHere = true;
+                }
+
+                using (SqlCommand oCountCmd = new SqlCommand(strQry, oCon))
+                {
+                    oCountCmd.Parameters.AddRange(arrParams);
+                    return Convert.ToInt32(oCountCmd.ExecuteScalar());
+                }
+            }
+            finally
+            {
+                if (bOpenedHere)
+                {
+                    oCon.Close();
+                }
+            }
+        }
+
+        #endregion C
         
         #region D
 
